The charge orb's glow and ready sound do not follow the charge properly. If the glow effect is unavailable or ends by itself, the ready sound plays again and again while the charge is held full. If the charge drops below full on the same orb, the glow stays on. The sound should play once each time the charge becomes full, and the glow should show only at full charge.

Size uses now.Glow for two jobs. It holds the effect object, and it is also the only record that the charge has already been announced as full. The condition is charge >= 1f && now.Glow == null, and the comment above it promises one glow and one sound per orb. That promise holds only while the glow object exists. If Attach gives back null, or the effect finishes and is destroyed, the condition is true again on the next call and CasterFx.Here plays ChargeReady once more. The orb a few lines above is already checked for null before it is scaled, so a missing effect is a case this code expects.

The same shortcut fails in the other direction. Nothing in Size reacts when the charge goes from full to something lower, so a living glow stays on an orb that has shrunk back. Because that glow is not null, reaching full again is silent. This probably happens when a caster releases and starts winding up again before the effect code sees the charge end, though whether ChargeState can report that still has to be checked.

Take charges of 1, 1 and 1 on three calls where Attach returns null. The present lines play the ready sound three times; with the new ones it plays on the first call only. Now take 1, 0.2 and 1 with a glow that stays alive. Today the glow remains at 0.2 and the return to 1 makes no sound. Afterwards the glow is destroyed at 0.2, and the second arrival at 1 brings a fresh glow and a second sound.

I keep the last known state in its own field, Full, and act only when it differs from the current one. Merely skipping the sound when Attach returns null would leave an effect that ends by itself repeating the sound, and would do nothing for the leftover glow. The threshold stays at charge >= 1f, so an orb whose glow lives on and whose charge never drops behaves as it does now. I set Full before making the effect, so a failed attach is not retried on every call. One consequence is that a glow which runs out during a held charge is no longer renewed. That matches the stated intent of once per orb, but it is worth checking whether the ChargeFull effect loops.

A new Drawn starts with Full false, so a new orb that is already full still gets its glow and sound on its first sizing. The summary on Glow has to change too, since null no longer means only that the charge is not full yet. The HUD's call to Tick needs no change. A test should pin the sound count for a held full charge with no glow available, and for full, below full, full again, together with the glow being gone in between.

@@ -23,9 +23,14 @@
             public Transform Tip;
             public GameObject Orb;
             /// <summary>
-            /// Made only once the charge is full; null until then.
+            /// Made when the charge becomes full. Null below a full charge, and also at a full one
+            /// if the effect could not be made or has ended by itself.
             /// </summary>
             public GameObject Glow;
+            /// <summary>
+            /// Whether the charge was full when the orb was last sized.
+            /// </summary>
+            public bool Full;
         }
 
         private static readonly Dictionary<Player, Drawn> drawn = new Dictionary<Player, Drawn>();
@@ -82,13 +87,27 @@
                 // Charge 0.5 gives 1.6, and under a tip scaled 0.8 the local scale becomes 2.
                 now.Orb.transform.localScale = Vector3.one * Mathf.Lerp(1f, Largest, charge) / Mathf.Max(0.001f, now.Tip.lossyScale.x);
             }
-            // The glow and the ready sound come once per orb, because a non-null Glow skips this
-            // block.
-            if (charge >= 1f && now.Glow == null)
+            MarkFull(now, charge >= 1f);
+        }
+
+        /// <summary>
+        /// Adds the glow and plays the ready sound when the charge becomes full, and takes the
+        /// glow away when the charge falls below full again.
+        /// </summary>
+        private static void MarkFull(Drawn now, bool full)
+        {
+            // Full decides this and not Glow, because Glow can be null at a full charge and the
+            // sound would then repeat on every Tick.
+            if (full == now.Full) { return; }
+            now.Full = full;
+            if (full)
             {
                 now.Glow = LocalEffects.LocalEffect.Attach(CasterFx.Prepared(CasterFx.ChargeFull), now.Tip, now.Tip.position);
                 CasterFx.Here(CasterFx.ChargeReady, now.Tip.position);
+                return;
             }
+            if (now.Glow != null) { Object.Destroy(now.Glow); }
+            now.Glow = null;
         }
 
         private static void Remove(Drawn now)
